Pressing the mouse on the satellite parameter form does not cope well with unexpected state. When the hint text lacks the "q" or "L.Y. " marker, the hint click still slices the text and can pass a negative length, so odd or empty text may reach the clipboard. Shift-pressing a control that starts no drag also narrows the range left over from an earlier drag. Both cases should be left alone rather than corrupted.

The hint branch of M_mouse_down fetches the hint text with M_hint_a and copies part of it to the clipboard. A press on the left half of the memo cuts with AL4_system.Substring(V_y, 0, V_y.IndexOf("q")-1). A press on the right half cuts with C_String_functions.M_After(V_y, "L.Y. "). Neither cut checks that its marker exists. If the text has no "q", IndexOf gives -1 and the requested length is -2. If "q" is the first character, the length is -1. Either way the result depends on how AL4_system.Substring treats a negative length, and the copy is made regardless. The same goes for M_After when "L.Y. " is absent. An empty or meaningless cut then replaces whatever the user had on the clipboard.

For the hint I keep the existing cut rules and simply refuse to copy when they cannot apply. If "q" is missing or sits at position 0, or "L.Y. " is missing, or the cut leaves only whitespace, the branch returns early. The clipboard keeps its contents and F_editing stays assigned to the none edit as today. Returning inside the try is safe because the finally already decrements the recursion counter and discards V_label_x. I prefer returning over copying the whole hint. A silent fallback would put unexpected text on the clipboard, and the user could not tell that anything went wrong. Take "Period q=3 …" clicked on the left: "q" is at index 7, the cut is "Period", and nothing changes. Take a hint without any "q": today the length is -2, while the new code copies nothing.

The second weakness is where the Shift narrowing sits. It comes after the closing brace of the LABEL_ branch, so every press that gets past the hint branch and is not a filter or unknown LABEL_ press runs it, including presses on controls that start no drag. Those presses leave F_editing and the ranges as an earlier drag set them. Suppose an earlier drag on a value of 10 left a range of 9..12. A Shift-press elsewhere shrinks it to 9.8..10.4, and a second one to 9.96..10.08, without the user touching that field. If F_editing is the none edit after a hint click, the formula instead runs on the none object's text. That is probably harmless, but it is still nonsense.

I move the Shift block inside the LABEL_ branch, after the undo snapshot. Cases 17 and default already return before that point, so the narrowing now applies only to a drag that has just been set up, which is what its comment describes. The arithmetic is unchanged, so a drag on 10 with 5..20 still becomes 9..12 under Shift. I update the comment to say the narrowing is limited to a freshly started drag. A test should check three things: a Shift-press on a non-label control leaves F_range_fr and F_range_to untouched, a Shift-press on a LABEL_ still narrows them, and hint texts without markers leave the clipboard unchanged.

@@ -31,7 +31,8 @@
 try {
 // Clicking the hint copies part of its text. A press on the left half of the memo takes the text
 // before the first "q", less one further character. A press on the right half takes the text after
-// "L.Y. ".
+// "L.Y. ". When the needed marker is missing, or the cut leaves nothing but blanks, the clipboard
+// is left as it is instead of receiving a cut made from a negative length.
 if("LABELHINT1".Equals(THIS.Do.M_sender_alias()))
 {
 // F_editing is set to the none object here, so a hint click leaves no edit field selected.
@@ -40,8 +41,20 @@
 AL4_object.Object_assign_hard(ref V_label_x, THIS.Do.M_mouse().Obj);
 V_label_x.Ref_dec_hard();
 if (((C_Geometry.St_point)V_label_x.Obj).f_X < AL4_system.Safe_div(((C_Memo)((C_Satellite_param)THIS.hard_link.Obj).F_LabelHint1.Obj).Do.M_Width(),2))
-V_y = AL4_system.Substring(V_y, 0,V_y.IndexOf("q")-1);  else
-V_y = C_String_functions.M_After(V_y, "L.Y. ");  
+{
+int index_q = V_y.IndexOf("q");
+if(index_q < 1)
+return;
+V_y = AL4_system.Substring(V_y, 0,index_q-1);
+}
+ else
+{
+if(V_y.IndexOf("L.Y. ") < 0)
+return;
+V_y = C_String_functions.M_After(V_y, "L.Y. ");
+}
+if(V_y.Trim().Length == 0)
+return;
 C_Clipboard.M_Text_to_clipboard(V_y);
 return;
 }
@@ -190,13 +203,14 @@
 }
 /*LW8313a*/((C_Satellite_param)THIS.hard_link.Obj.write).F_value_start = C_Mathematics.M_Real(((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_editing.Obj).Do.M_Text());
 /*#C_Main_plasma_tides main.F_Stack_undo.Add(main-All_satellites().Clone.Clone)*/ ((C_Main_plasma_tides)((C_Satellite_param)THIS.hard_link.Obj).F_Main_.Obj.write).F_Stack_undo.Add(((Structure_any)((Structure_any)((C_Satellite_param)THIS.hard_link.Obj).F_All_satellites.get_obj((int)((C_Combo)((C_Satellite_param)THIS.hard_link.Obj).F_Satellite_num.Obj).Do.M_Current()).Obj).Clone().Obj).Clone());
-}
 // Shift shrinks each side of the range to a fifth of its distance from the current value. Value 10
-// with 5..20 becomes 9..12.
+// with 5..20 becomes 9..12. Only a press that has just started a drag narrows its range; a Shift
+// press on any other control leaves the range of an earlier drag alone.
 if(((C_Form.St_key_info)((C_Satellite_param)THIS.hard_link.Obj).F_Key.Obj).f_Shift)
 {
 /*LW8353a*/((C_Satellite_param)THIS.hard_link.Obj.write).F_range_fr = C_Mathematics.M_Real(((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_editing.Obj).Do.M_Text())-AL4_system.Safe_div(C_Mathematics.M_Real(((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_editing.Obj).Do.M_Text())-((C_Satellite_param)THIS.hard_link.Obj).F_range_fr,5);
 /*LW8355a*/((C_Satellite_param)THIS.hard_link.Obj.write).F_range_to = C_Mathematics.M_Real(((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_editing.Obj).Do.M_Text())+AL4_system.Safe_div(((C_Satellite_param)THIS.hard_link.Obj).F_range_to-C_Mathematics.M_Real(((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_editing.Obj).Do.M_Text()),5);
+}
 }
 }
 catch(System.OutOfMemoryException e) {AL4_system.Any_exception(e); if(AL4_system.Recursion_counter>1) throw; else return;}
